A trailing monster always steps straight into the tile its leader last left, so every line is packed as tightly as it can be. There is no way to make one hang back. I'd like a per-monster setting for how many extra tiles it keeps behind that tile. A monster hanging back should still walk the leader's actual path, tile by tile and in order, and on each tile take the facing the leader had when it left it. Monsters without the setting must behave exactly as they do now, so existing scenes are unaffected.

The monster takes its target from the leader's mAgoIndex, which for the player is mCharController.mAgoIndex. That field holds a single tile, the one most recently left. A step begins as soon as this value differs from mCurrentIndex and mMoveToPos is zero, so the only distance the monster can hold is the closest one. Nothing on the component lets a designer say otherwise.

A larger distance cannot come from the target value alone. To stand two tiles behind, the monster must know the tile before the last one, and the leader no longer publishes that once it moves on. Something has to remember the tiles as they go by, and the follower is the natural place, because only it knows how far back it wants to be.

An alternative is to let the leader keep a history and have followers index into it. That works for a csFlowMonster leader, but the leader may also be the player through csCharacterController, which would then need the same history. Recording in the follower treats both kinds of leader alike and leaves the player's class alone. Another shortcut is to chain invisible monsters as spacers, which costs extra objects and nav requests just to store one index each.

So I add a public mFollowGap, zero by default, and two private queues holding the tiles the leader left and the facing that went with each. Every frame in which the gap is above zero, the leader's current mAgoIndex goes to RecordTrail, which ignores Vector2.zero and any value equal to the last one recorded. The leader shows the same tile for many frames, so without that check the queue would fill with duplicates. Sampling once per frame is enough as long as a leader does not leave two tiles within one frame, which is probably safe for walking characters.

GetTrailTarget then decides whether there is anywhere to go. If more than mFollowGap tiles are waiting, the oldest one is the target. Otherwise it returns mCurrentIndex, and the existing condition already reads a target equal to the monster's own tile as no step. Holding back therefore needs no new state and no second condition around the step.

Take a monster on (1,1) whose leader has just left (2,1). Today the target is (2,1), it differs from (1,1), and the monster steps in at once. With a gap of 1 the trail holds only (2,1), one entry is not more than one, the target comes back as (1,1) and the monster stays put. When the leader then leaves (3,1), the trail is (2,1), (3,1), so the monster goes to (2,1) and (3,1) remains queued. It ends one tile further back than it does now.

The second example is a leader that gets ahead. Suppose the monster is still walking to (2,1) while the leader leaves (3,1) and then (4,1). The present lines look only at the latest value, so the next target is (4,1) and (3,1) is never visited. With a gap of 1, both tiles are recorded during the walk, and the next target is (3,1). I keep the skipping behaviour for a gap of zero, because existing scenes may be tuned around it and the request is for an option, not for a different default.

One case could jam the trail: the oldest tile may be the one the monster already occupies, for instance when it is placed on the leader's path. Returned as the target, it would look like no step and never leave the queue. GetTrailTarget therefore drops such entries while more than the gap are waiting. With the monster on (1,1), a gap of 1 and a trail of (1,1), (2,1), the first entry goes, one remains, and the monster correctly waits.

Facing needs the same care. On arrival mDirection is copied from the leader's mAgoDirection at that moment, which is reasonable right behind the leader but wrong further back, where the leader may have turned a corner since. I store the facing when the tile is recorded, move it into mStepDirection when the step starts, and use it on arrival. If it is empty, as it can be before a leader has any facing, the code falls back to GetLeaderDirection, which reads the same two fields as today. How csCharacterController times its mAgoDirection against mAgoIndex still has to be checked in play, since the recorded value is whatever it holds when the new tile appears.

The gap may also change while the game runs. At zero or below, the queues are emptied and mLastTrailIndex is reset each frame, so raising the gap later begins with a fresh trail. A step that started with a recorded facing still finishes with it, and mStepDirection is cleared on arrival so that it cannot leak into a later step. Lowering the gap from 3 to 1 simply releases the waiting tiles one after another.

If mFlowMoster is reassigned, I keep the tiles already recorded: the monster finishes them and then takes up those of its new leader. Emptying the trail there would make it stand still until the gap filled up again and then cut across. A leader that is permanently faster than its follower makes the queue grow, and the distance with it. That is a matter of movement speed, so the setting is a minimum distance rather than an exact one.

A test should pin the default first: with a gap of zero, the target on every frame equals the leader's mAgoIndex and the arrival facing equals the leader's mAgoDirection. With a gap of 1, it should check that one recorded tile causes no step, that a second one sends the monster to the first, and that an entry equal to mCurrentIndex is discarded. A leader turning a corner should show the follower taking the older facing on the older tile. The comments that describe the target and the facing change too, since the old wording would only hold for a gap of zero.

@@ -3,8 +3,10 @@
  * is another csFlowMonster in mFlowMoster or, when that is null, the player. On each step the
  * monster records its own previous tile and facing in mAgoIndex and mAgoDirection. A monster
  * following it reads those values, so monsters can chain into a line. Vector2.zero stands for
- * "none" in both the move target and the indices.
+ * "none" in both the move target and the indices. With mFollowGap above zero the monster records
+ * the tiles its leader leaves and walks them in order, staying that many extra tiles behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csFlowMonster : MonoBehaviour
@@ -16,7 +18,8 @@
     public int mMonsterIndex;
     public Vector2 mMoveToPos = Vector2.zero;
     /// <summary>
-    /// Tile this monster left on its last step. A follower reads it as its target.
+    /// Tile this monster left on its last step. A follower reads it as its target, or records it
+    /// for later when it keeps a gap.
     /// </summary>
     public Vector2 mAgoIndex = Vector2.zero;
     public Vector2 mCurrentIndex = Vector2.zero;
@@ -25,6 +28,14 @@
     public string mAgoDirection = string.Empty;
     private string mDirection = string.Empty;
     public csFlowMonster mFlowMoster;
+    /// <summary>
+    /// Extra tiles to stay behind the tile the leader last left. Zero steps straight into it.
+    /// </summary>
+    public int mFollowGap = 0;
+    private Queue<Vector2> mTrailIndices = new Queue<Vector2>();
+    private Queue<string> mTrailDirections = new Queue<string>();
+    private Vector2 mLastTrailIndex = Vector2.zero;
+    private string mStepDirection = string.Empty;
     private Vector2 mTargetAgoIndex = Vector2.zero;
     private Animator mThisAnim;
     public csMonsterNavAni mMonNav;
@@ -52,7 +63,19 @@
                 mTargetAgoIndex = mCharController.mAgoIndex;
             }
             
-            // A new step starts only when the leader's previous tile differs from this monster's
+            if (mFollowGap > 0)
+            {
+                RecordTrail(mTargetAgoIndex);
+                mTargetAgoIndex = GetTrailTarget();
+            }
+            else
+            {
+                mTrailIndices.Clear();
+                mTrailDirections.Clear();
+                mLastTrailIndex = Vector2.zero;
+            }
+
+            // A new step starts only when the target tile chosen above differs from this monster's
             // tile and no move is pending, meaning mMoveToPos is zero.
             if (!mTargetAgoIndex.Equals(mCurrentIndex) && mMoveToPos.Equals(Vector2.zero))
             {
@@ -75,6 +98,7 @@
                 if (!mTargetAgoIndex.Equals(Vector2.zero))
                 {
                     mCurrentIndex = mTargetAgoIndex;
+                    mStepDirection = TakeTrailDirection();
                 }
                 GameObject lObj = mCharController.mTileController.GetGameObjectIndex((int)mCurrentIndex.x, (int)mCurrentIndex.y);
                 mMoveToPos = lObj.transform.position;
@@ -93,17 +117,11 @@
             {
                 float lDistance = Vector2.Distance(transform.position, mMoveToPos);
                 // Arrival counts as within 0.01 units of the tile's world position. The facing is
-                // then copied from the leader's last direction.
+                // then the one recorded with the tile or, without one, the leader's last direction.
                 if (lDistance <= 0.01f)
                 {
-                    if (mFlowMoster != null)
-                    {
-                        mDirection = mFlowMoster.mAgoDirection;
-                    }
-                    else if (mFlowMoster == null)
-                    {
-                        mDirection = mCharController.mAgoDirection;
-                    }
+                    mDirection = string.IsNullOrEmpty(mStepDirection) ? GetLeaderDirection() : mStepDirection;
+                    mStepDirection = string.Empty;
                     mMoveToPos = Vector2.zero;
                     SetAnimation(mDirection + "_idle");
                     mAgoDirection = mDirection;
@@ -111,6 +129,48 @@
             }
         }
 	}
+
+    private string GetLeaderDirection()
+    {
+        if (mFlowMoster != null)
+        {
+            return mFlowMoster.mAgoDirection;
+        }
+        return mCharController.mAgoDirection;
+    }
+
+    private void RecordTrail(Vector2 _Index)
+    {
+        // The leader shows the same tile for many frames, so only a change is recorded.
+        if (_Index.Equals(Vector2.zero) || _Index.Equals(mLastTrailIndex))
+        {
+            return;
+        }
+        mLastTrailIndex = _Index;
+        mTrailIndices.Enqueue(_Index);
+        mTrailDirections.Enqueue(GetLeaderDirection());
+    }
+
+    private Vector2 GetTrailTarget()
+    {
+        // A tile the monster already stands on would never start a step and would block the trail.
+        while (mTrailIndices.Count > mFollowGap && mTrailIndices.Peek().Equals(mCurrentIndex))
+        {
+            TakeTrailDirection();
+        }
+        // The monster's own tile as target means it waits.
+        return mTrailIndices.Count > mFollowGap ? mTrailIndices.Peek() : mCurrentIndex;
+    }
+
+    private string TakeTrailDirection()
+    {
+        if (mTrailIndices.Count == 0)
+        {
+            return string.Empty;
+        }
+        mTrailIndices.Dequeue();
+        return mTrailDirections.Dequeue();
+    }
 
     private void SetAnimation(string _Direction)
     {
